While a break is in progress, the Finish button on the vehicle usage screen still ends the running usage, although the screen is meant to be locked. Finishing should not be possible until the break stops, and a tap that slips through should tell the driver why it is refused.

When the panel is refreshed during a break, the code sets Enabled to false on _usageLayoutStart, _usageStartedLayout and _usageLayout. All three are layouts, and on Android disabling a ViewGroup does not disable its children. The Finish button is a separate view that is never touched there, so it stays live and keeps its normal look. FinishClick then calls EndUsage(false) without looking at IsOnBreak. The header comment says that picking a row is refused during a break, so starting is protected and finishing is not.

I want the button's own Enabled flag to follow the break alongside the panels, in both branches, so that it comes back when the break ends. Walking every child of the panels would also work, but Finish is the control that matters here, and setting it directly is easier to follow. The click handler needs its own check too. The view model probably reports a break from another thread, with the refresh queued for the UI thread, so a tap can arrive after IsOnBreak turns true and before the button is greyed out. In that gap a short message is better than silence.

Take a running usage with IsOnBreak true. Today a tap on Finish reaches EndUsage(false) and asks for the usage to end in the middle of the break. Afterwards the button is disabled, and a tap that still gets through shows the "Stop Break" message and returns before EndUsage. With IsOnBreak false, the button is enabled and a tap calls EndUsage(false) exactly as it does now.

A test should pin down both states, plus the return from break to no break, since a button left disabled would trap the driver in the usage. It should also call the handler with IsOnBreak true while the button is still enabled, to cover the gap. The summary screen only constructs this fragment with no arguments, so it needs no change. The header comment should mention the new limit on Finish.

@@ -2,8 +2,8 @@
  * Screen for choosing a vehicle usage type and then timing it. It switches between a start panel
  * that lists the usages and a started panel that shows a timer, a warning and a Finish button.
  * While resumed it listens to VehicleUsageViewModel.PropertyChanged and moves each view update
- * onto the UI thread. Picking a row calls StartUsage, unless a break is in progress. Finish calls
- * EndUsage(false), and the list comes back once the view model reports UsageStarted as false. The
+ * onto the UI thread. Picking a row calls StartUsage and Finish calls EndUsage(false), each only
+ * outside a break. The list comes back once the view model reports UsageStarted as false. The
  * shared button bar is hidden on each resume.
  */
 using System;
@@ -248,24 +248,34 @@
             _txtWarning.Visibility = _viewModel.WarningTextVisible ? ViewStates.Visible : ViewStates.Invisible;
             _usageLayoutStart.Visibility = ViewStates.Gone;
             _usageStartedLayout.Visibility = ViewStates.Visible;
-            // During a break the three panels are set disabled, and they are enabled again once
-            // the break ends.
+            // During a break the three panels and the Finish button are set disabled, and they are
+            // enabled again once the break ends. The button is set on its own because disabling a
+            // layout does not disable the views inside it.
             if (_viewModel.IsOnBreak)
             {
                 _usageLayoutStart.Enabled = false;
                 _usageStartedLayout.Enabled = false;
                 _usageLayout.Enabled = false;
+                _btnFinish.Enabled = false;
             }
             else
             {
                 _usageLayoutStart.Enabled = true;
                 _usageStartedLayout.Enabled = true;
                 _usageLayout.Enabled = true;
+                _btnFinish.Enabled = true;
             }
         }
 
         private void FinishClick(object sender, EventArgs e)
         {
+            // A tap can still arrive after a break has begun and before the button is disabled, so
+            // it is refused here with a message.
+            if (_viewModel.IsOnBreak)
+            {
+                _activity.Message("Stop Break", "You can not finish vehicle usage while you are on break.  Please stop break first.");
+                return;
+            }
             // Only asks the view model to end the usage; the panel switches back when the view
             // model raises UsageStarted.
             _viewModel.EndUsage(false);
